The message helper can read a base64-encoded byte array, or a list of them, but offers no matching way to write one. A caller has to encode every array first, or hand raw arrays to the general list writer and hope the message type copes. Reading lists is uneven too: only byte arrays have a ready call, while Guid, date, string and int lists each need a hand-written element reader. We want typed list reads for those four types, and byte array writing, single and list, that the existing reads understand, null list elements included. Existing calls must behave as they do now.

The helper is lopsided. On the reading side, GetByteArrays turns a list stored under indexed names such as "src.0" and "src.1" back into byte arrays, and the documentation of the single byte array read says the value is base64. On the writing side, the only thing offered is SetList, which passes each element straight to msg.SetParam under ParamName(name, i). Nothing on that path encodes anything, so the helper has a reader for a format that it never produces itself.

What happens today if somebody passes a list of byte arrays to SetList depends on how the message type treats a byte[] value. It may encode it, reject it or store some textual form of the array object. I would have to check that type to know, and a caller should not have to. The safe route today is to convert each array to base64 by hand and pass a list of strings, which means every sender repeats a detail that belongs next to the reader.

The second half of the unevenness is in the list reads. GetGuid, GetTime, GetString and GetInt are scalar reads, and a list of any of them means calling GetList with a lambda that leads back to the matching scalar method. GetByteArrays already shows the shape I want: a short named method over GetList. I add GetGuids, GetTimes, GetStrings and GetInts in that shape, each directly after its scalar method so the pairs are easy to find.

For writing I want the mirror image of GetList. GetList takes a function that knows how to read one element from its indexed name, so the natural counterpart is a SetList overload taking an action that knows how to write one element under its indexed name. The existing loop then calls setter(ParamName(name, i), values[i]) instead of msg.SetParam directly, and everything else about the loop, including the null check at its top, stays where it is.

The three-parameter SetList has to remain because other files may call it. It becomes a one-line call to the new overload with an action that performs the same msg.SetParam call on a value of type T. Since the static type of the argument is still T, overload resolution on SetParam picks the same method as before. The two SetList methods differ in parameter count, so no existing call becomes ambiguous.

I considered making SetList itself detect byte arrays and encode them. That would need no new method, but it would change what an existing call stores, and if a caller somewhere relies on the message type's own handling of byte[], the stored value would silently differ. Separate, clearly named methods leave that behaviour alone. The comment on SetByteArrays says that the general SetList does no encoding, so the choice is visible where it matters.

Another option is a standalone loop inside SetByteArrays. It would be short, but it would duplicate the rule about writing the count and then one parameter per element, and that rule has to agree with GetList. Keeping one loop means one place that decides the layout. ParamName is still the only source of element names, so the stored layout does not change.

Null elements need a decision. Convert.ToBase64String throws on null, so a naive writer would fail partway through, after the count and some elements are already in the message. The reader suggests something better: GetList goes through Get, which checks msg.ContainsParam, and a missing element becomes default(T) at its index. For a byte array that is null. So SetByteArray writes nothing when the value is null, and the list read then gives null back in the right position.

A concrete case makes this clearer. Take the name "src" and a list holding the bytes 1, 2, 3, then null, then the single byte 255. Under the present lines SetList calls SetParam with "src.0" and the array object, "src.1" and null, and "src.2" and the second array object, with no base64 involved at any step. With SetByteArrays the message gets the count of three, "src.0" as "AQID", no "src.1" at all, and "src.2" as "/w==". GetByteArrays then returns three entries: the original first array, null, and the one-byte array.

For the typed reads, suppose "ids" has a count of 2 but only "ids.0" is present, holding 7. Today a caller gets 7 and 0 by calling GetList with a lambda over GetInt. GetInts gives the same 7 and 0, because it is that very call. A missing element is still indistinguishable from a stored zero, as it already is in the scalar read, and I leave that alone because it is a property of the existing format.

There is one limit to skipping nulls. If the same message already holds "src.1" from an earlier write, a null at index 1 does not clear it, and a later read returns the old array. I don't know whether the message type offers a way to remove a parameter, so I state the limit in the comment rather than invent a call. Messages are probably built once and sent, which makes this rare. A null passed to the single SetByteArray likewise leaves the message as it is, matching what SetList does with a null list.

An empty array is different from a null one. It encodes to empty text and is still written, so in principle it comes back as an empty array. That holds only if the message type counts a parameter with empty text as present, since Get asks ContainsParam first. This still has to be checked, and it deserves its own test instead of an assumption.

Some comments should follow the code. ParamName says its result is the name that SetList writes, and SetByteArrays now writes it too. GetByteArrays should point to its counterpart, and GetList should mention that a skipped null is one way an element can be missing. These remarks matter because the null round trip depends on two methods in different parts of the class agreeing with each other.

Tests should pin the round trips first: SetByteArrays followed by GetByteArrays for ordinary, null and empty elements, and SetByteArray followed by GetByteArray for a single value. They should also check the exact base64 text under an indexed name, because another program may read it. Each typed list read needs one case with all elements present and one with a gap. Finally, a plain SetList of strings or ints should produce the same parameters as before, and a null list should leave the message untouched through both overloads and through SetByteArrays.

@@ -28,6 +28,17 @@
         return Get(msg, name, () => msg.GetParamAsGuid(name));
     }
     /// <summary>
+    /// Чтение значения параметра как список Guid
+    /// </summary>
+    /// <param name="msg">Сообщение</param>
+    /// <param name="name">Имя параметра</param>
+    /// <returns>Значение</returns>
+    public static List<Guid> GetGuids(Msg msg, string name)
+    {
+        // A missing element gives default(Guid) at its index.
+        return GetList(msg, name, paramName => GetGuid(msg, paramName));
+    }
+    /// <summary>
     /// Чтение значения параметра как DateTime
     /// </summary>
     /// <param name="msg">Сообщение</param>
@@ -39,6 +50,17 @@
         return Get(msg, name, () => msg.GetParamAsDate(name));
     }
     /// <summary>
+    /// Чтение значения параметра как список DateTime
+    /// </summary>
+    /// <param name="msg">Сообщение</param>
+    /// <param name="name">Имя параметра</param>
+    /// <returns>Значение</returns>
+    public static List<DateTime> GetTimes(Msg msg, string name)
+    {
+        // A missing element gives DateTime.MinValue at its index.
+        return GetList(msg, name, paramName => GetTime(msg, paramName));
+    }
+    /// <summary>
     /// Чтение значения параметра string
     /// </summary>
     /// <param name="msg">Сообщение</param>
@@ -50,6 +72,17 @@
         return Get(msg, name, () => msg.GetParam(name));
     }
     /// <summary>
+    /// Чтение значения параметра как список string
+    /// </summary>
+    /// <param name="msg">Сообщение</param>
+    /// <param name="name">Имя параметра</param>
+    /// <returns>Значение</returns>
+    public static List<string> GetStrings(Msg msg, string name)
+    {
+        // A missing element gives null at its index.
+        return GetList(msg, name, paramName => GetString(msg, paramName));
+    }
+    /// <summary>
     /// Чтение значения параметра как int32
     /// </summary>
     /// <param name="msg">Сообщение</param>
@@ -59,6 +92,17 @@
     {
         // A missing parameter gives 0, which is indistinguishable from a stored 0.
         return Get(msg, name, () => msg.GetParamAsInt32(name));
+    }
+    /// <summary>
+    /// Чтение значения параметра как список int32
+    /// </summary>
+    /// <param name="msg">Сообщение</param>
+    /// <param name="name">Имя параметра</param>
+    /// <returns>Значение</returns>
+    public static List<int> GetInts(Msg msg, string name)
+    {
+        // A missing element gives 0 at its index.
+        return GetList(msg, name, paramName => GetInt(msg, paramName));
     }
     /// <summary>
     /// Чтение значения параметра как byte[] (кодирован base64)
@@ -80,7 +124,8 @@
     /// <returns>Значение</returns>
     public static SourcesListMsg GetByteArrays(Msg msg, string name)
     {
-        // Each element is read from its own indexed parameter, for example "src.0" and "src.1".
+        // Each element is read from its own indexed parameter, for example "src.0" and "src.1",
+        // as SetByteArrays writes them.
         return GetList(msg, name, paramName => GetByteArray(msg, paramName));
     }
     /// <summary>
@@ -102,7 +147,7 @@
         {
             string index_name = ParamName(name, i);
             // A missing element becomes default(T) at its index, so indexes stay aligned with the
-            // stored count.
+            // stored count. SetByteArrays relies on this for null elements, which it does not write.
             ret.Add(Get(msg, index_name, () => getter(index_name)));
         }
         return ret;
@@ -117,8 +162,8 @@
     /// <returns>Строка</returns>
     public static string ParamName(string name, int index)
     {
-        // For example, ("src", 2) gives "src.2", the same name that SetList writes for the third
-        // element.
+        // For example, ("src", 2) gives "src.2", the same name that SetList and SetByteArrays use
+        // for the third element.
         return string.Format(INDEX, name, index);
     }
 
@@ -128,6 +173,18 @@
     /// the message unchanged.
     /// </summary>
     public static void SetList<T>(Msg msg, string name, List<T> values)
+    {
+        SetList(msg, name, values, (paramName, value) => msg.SetParam(paramName, value));
+    }
+    /// <summary>
+    /// Запись списка List<T>, каждый элемент которого записывает переданная функция
+    /// </summary>
+    /// <typeparam name="T">Тип данных</typeparam>
+    /// <param name="msg">Сообщение</param>
+    /// <param name="name">Имя параметра</param>
+    /// <param name="values">Список; null оставляет сообщение без изменений</param>
+    /// <param name="setter">Функция, записывающая значение T под указанным именем</param>
+    public static void SetList<T>(Msg msg, string name, List<T> values, Action<string, T> setter)
     {
         if (values != null)
         {
@@ -137,9 +194,34 @@
             for (int i = 0; i < count; i++)
             {
                 //формируем переменные в сообщении, хранящие значения элементов списка
-                msg.SetParam(ParamName(name, i), values[i]);
+                setter(ParamName(name, i), values[i]);
             }
         }
+    }
+    /// <summary>
+    /// Запись значения параметра как byte[] (кодируется base64)
+    /// </summary>
+    /// <param name="msg">Сообщение</param>
+    /// <param name="name">Имя параметра</param>
+    /// <param name="value">Значение; null оставляет сообщение без изменений</param>
+    public static void SetByteArray(Msg msg, string name, byte[] value)
+    {
+        if (value != null)
+        {
+            msg.SetParam(name, Convert.ToBase64String(value));
+        }
+    }
+    /// <summary>
+    /// Запись списка byte[] (каждый кодируется base64)
+    /// </summary>
+    /// <param name="msg">Сообщение</param>
+    /// <param name="name">Имя параметра</param>
+    /// <param name="values">Список; null оставляет сообщение без изменений</param>
+    public static void SetByteArrays(Msg msg, string name, SourcesListMsg values)
+    {
+        // SetList without a setter does no encoding. A null element is counted but not written, so
+        // GetByteArrays returns null at its index, unless the message already held that parameter.
+        SetList(msg, name, values, (paramName, value) => SetByteArray(msg, paramName, value));
     }
     #endregion
     private static T Get<T>(Msg msg, string name, Func<T> getter)
